The modification time filter gives wrong results when its range is given in UTC. The bounds are compared by raw ticks with the file's local write time, so on any machine whose zone is not UTC the range is shifted by the zone offset, and files are wrongly kept or dropped.

A UTC bound should select files by the moment it denotes. Equivalence should follow that moment too, and saved values and the displayed text should show such bounds in local time. Local bounds, bounds without a kind and the stored layout must stay as they are.

MatchesFile tests startTime <= file.LastWriteTime and endTime >= file.LastWriteTime. LastWriteTime is a local time, and the DateTime operators compare ticks without looking at Kind. The comment above the comparison already says so, but nothing acts on it: both constructors store whatever DateTime they receive. A UTC bound is therefore read as if its clock value were local. Callers pass a lowerBound and an upperBound or a stream, and neither route promises a particular kind, so the filter itself has to settle the question.

Take a machine at UTC+2 and a range from 08:00 to 12:00 UTC on 10 June 2024. A file written at 11:30 UTC has a LastWriteTime of 13:30. Today the lower test passes, but 12:00 >= 13:30 is false, so a file inside the range is dropped. A file written at 06:30 UTC has a LastWriteTime of 08:30 and is kept, although it is older than the start. Once the bounds are held as 10:00 and 14:00 local, the first file matches and the second does not.

IsEquivalentTo has the same flaw, because it also relies on DateTime equality. A range starting at 08:00 UTC and one starting at 08:00 local count as equal when their ends agree in the same way, even though they should select different files. Conversely, 08:00 UTC and 10:00 local on that UTC+2 machine are the same moment but compare as different. Fixing only the file comparison would leave the two methods disagreeing about what a range means.

One alternative is to keep each bound as given and choose between LastWriteTime and LastWriteTimeUtc in MatchesFile. That makes the result depend on Kind surviving every save and load. I still have to check whether BinarySerializer and the codec preserve it. If either drops it, a reloaded UTC range silently becomes a local one and no longer equals the filter it was saved from. Converting when the filter is built avoids that dependency, because local ticks mean the same here with kind Local or Unspecified.

Another alternative is to convert everything to UTC, but that would touch ranges that work today. During the hour that repeats when clocks go back, converting a bound of unspecified kind forces a choice between two moments, so some local ranges would start selecting different files. I prefer to leave any bound whose Kind is not Utc exactly as it arrives. Local and Unspecified bounds then keep their ticks and their results, which is what existing local callers rely on.

So both constructors pass each bound through one private helper, ToLocalBound, and the fields never hold a UTC value. The stream constructor needs this as well, since a stored time may come back with kind Utc. The comparison in MatchesFile and the equality in IsEquivalentTo keep their form, because the ticks now share a time base. I also read LastWriteTime into a local variable, so that both tests plainly use one value, and I correct the comments that describe the old situation.

DateTime.MinValue and DateTime.MaxValue need separate care, because they are the natural way to leave one side of a range open. At UTC+2, converting a UTC MinValue gives 02:00 on the first day of year 1. It still admits any real file, but it would no longer equal a plain DateTime.MinValue and would read oddly in the description. The helper keeps the ticks of both extremes and only clears their kind, so an open side stays recognisable.

The layout of the persisted data does not change: there are still two times after the kind or the tag. What changes is the value written for a UTC bound, which is now its local equivalent, and the description shows that local time too. Data saved earlier loads as a UTC range if its kind was kept. If the kind was lost, the ticks are taken as local, just as they are today. One limit remains: a UTC range inside the repeated autumn hour can convert to a start later than its end and match nothing, because local clock values cannot separate the two passes of that hour.

Tests should use a zone with a non-zero offset, or derive their expected values from ToLocalTime. They should pin down the two files from the example, both inclusive edges of a UTC range, and unchanged results for Local and Unspecified bounds. They should also check that a UTC range equals its local counterpart, that it equals itself after a save and reload in both persisted forms, and that UTC extremes equal the plain ones.

@@ -4,6 +4,10 @@
  * both times. Accept writes a one-byte tag of 6 and then both times through a codec. The stream
  * constructor and ReadFilter read only the two times, so the leading kind or tag must already have
  * been consumed. Matching against an index document is not supported.
+ *
+ * Both bounds are held in local time, the time base of FileInfo.LastWriteTime. A bound given in UTC
+ * is converted when the filter is constructed, and a bound of unspecified kind is taken as local.
+ * Save, Accept and ToString therefore all work with local times.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +18,9 @@
 
 internal sealed class ModificationTimeFilter2 : DocumentFilter
 {
+    // Neither field ever holds a value of kind Utc; see ToLocalBound. The rest of the class relies
+    // on this when it compares bounds by their ticks.
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly DateTime startTime;
 
@@ -22,14 +29,33 @@
 
     public ModificationTimeFilter2(DateTime startTime, DateTime endTime)
     {
-        this.startTime = startTime;
-        this.endTime = endTime;
+        this.startTime = ToLocalBound(startTime);
+        this.endTime = ToLocalBound(endTime);
     }
 
     internal ModificationTimeFilter2(Stream stream)
     {
-        startTime = BinarySerializer.ReadDateTime(stream);
-        endTime = BinarySerializer.ReadDateTime(stream);
+        startTime = ToLocalBound(BinarySerializer.ReadDateTime(stream));
+        endTime = ToLocalBound(BinarySerializer.ReadDateTime(stream));
+    }
+
+    // Brings a bound to the local time base of LastWriteTime. Local bounds and bounds of unspecified
+    // kind are returned unchanged.
+    private static DateTime ToLocalBound(DateTime bound)
+    {
+        if (bound.Kind != DateTimeKind.Utc)
+        {
+            return bound;
+        }
+
+        // The extreme values leave one side of the range open. Shifting them by the zone offset would
+        // make them differ from a plain DateTime.MinValue or DateTime.MaxValue.
+        if (bound == DateTime.MinValue || bound == DateTime.MaxValue)
+        {
+            return DateTime.SpecifyKind(bound, DateTimeKind.Unspecified);
+        }
+
+        return bound.ToLocalTime();
     }
 
     [SpecialName]
@@ -41,8 +67,9 @@
     internal override bool MatchesFile(FileInfo file)
     {
         // Both bounds are inclusive. DateTime comparison uses ticks only and ignores DateTimeKind,
-        // and LastWriteTime is in local time.
-        return startTime <= file.LastWriteTime && endTime >= file.LastWriteTime;
+        // which is safe here because the bounds and LastWriteTime are all in local time.
+        var lastWriteTime = file.LastWriteTime;
+        return startTime <= lastWriteTime && endTime >= lastWriteTime;
     }
 
     internal override bool MatchesDocument(SearchIndex4 index, string documentKey)
@@ -73,7 +100,8 @@
 
     internal override bool IsEquivalentTo(DocumentFilter filter)
     {
-        // Equivalence needs the same filter type and identical start and end times.
+        // Equivalence needs the same filter type and identical start and end times. Both filters hold
+        // local times, so a range given in UTC equals the same range given in local time.
         return filter is ModificationTimeFilter2 other && startTime == other.startTime && endTime == other.endTime;
     }
 
